The minimap test covers the basic compass cycle and one camera placement, but it leaves several promises of the feature unchecked. It never shows that finding the map of a different level leaves this level locked. It never shows that the camera keeps following the party after a second move, or that setting the rotation dropdown back to 0 undoes the yaw. It also never shows that finding the map alone keeps the minimap off until the compass is pressed. Each of these could regress without any test failing, so they should be pinned down.

The existing fact loads level1 with a compass handler and three wall-tagged objects. It presses the compass once before the map is found, then calls gm.MapFound("level1") and cycles through the small view at orthographic size 40, the full view at 75, and off. It then moves the party to (12, 0, 18) at yaw 90, turns the minimap on, steps once, and checks the camera's x and z. Last, it checks that the camera's yaw stays 0 until minimapRotationDropdown.value is set to 1, after which it reads 90. Most branches it touches are exercised only once, and that is the weakness.

The first gap is the level key. MapFound takes a level name, and the only name the test ever passes is the one that is loaded. A compass that unlocks once any map at all has been found would pass this test unchanged. I want a call to gm.MapFound("level2") to come before the real one, followed by a press. After that press the camera and both containers must still be off, and the not-found message must still be shown. The message assertion alone proves little, because the earlier press already set that text. The check on camera.activeSelf and the two containers is what carries the weight, so I assert all three are false.

The second gap is tracking. The test moves the party once and checks its position once, so a camera that copies the party position only when the minimap is switched on would pass, and so would one that reads it on the first frame only. I move the party again while the minimap is still on, to (-5, 0, 30) at yaw 180, and step once more. With the dropdown still at 1, the camera should then read (-5, 30) for x and z and 180 for yaw, within two decimal places as in the existing yaw checks. Today the test ends at the 90-degree assertion, so nothing covers this.

The third gap is the dropdown going back. The current lines show 0 gives yaw 0 and 1 gives the party's yaw, but only in that order. A rotation mode that latches on would pass. Setting the value back to 0 and stepping should return the camera to yaw 0 even though the party still faces 180. That is a clear example: before the reset the expected yaw is 180, and after it the expected yaw is 0.

The last gap is ordering. In the existing fact, MapFound is always followed at once by a press, so nothing shows that finding the map does not itself switch the minimap on. I would rather put this in its own fact than wedge another step into the long sequence, because it is about the starting state after load. It needs the same setup as the main test: the Compass object with CompassUi added, the minimap camera taken from MinimapManager, and the three wall-tagged objects created inside the load callback. I keep those objects because the existing comment says they must exist while the level sets up, and I have no reason to think the level tolerates their absence. The new fact calls MapFound("level1") and steps once, then asserts the camera and both containers are off. Only after a single press does it expect the small view at orthographic size 40.

I considered pulling the shared load callback into a helper, since both facts now repeat it. For two tests, though, the repetition is small. Keeping each fact self-contained matches how the file reads now, so I leave it inline. I also considered checking the full view's size again after the extra moves. That belongs to the cycle test the file already has, and it would add nothing about following.

Nothing already checked gets loosened. The wall child counts, the cycle order, the 40 and 75 sizes and the first placement at (12, 18) all stay as they are. The new assertions follow them, apart from the level2 probe, which sits before the real MapFound call. The header comment describes what the file verifies, so it needs to mention the other-level case, the continued following, the dropdown reset and the second fact. Its old phrase "only once the rotation dropdown is set to 1" also becomes "only while", since the test now shows the reset.

The only calls I use are ones the file already makes: World.Load, GameObject.Find, AddComponent, GetComponent, MapFound, Engine.SendMessage, Engine.Step, and the transform, dropdown and container members. No new imports are needed. Whether MapFound accepts a level that is not loaded without complaint still has to be checked when this runs. It takes a plain string, so it probably just records the name.

@@ -3,8 +3,10 @@
  * the level, and that the minimap camera follows the party. The level loads with a compass handler
  * and three wall-tagged objects added during setup. Each press is sent as OnPointerDown and moves
  * through four states: off, then the small view at orthographic size 40, then the full view at 75,
- * then off again. After a later Engine.Step the camera sits over the party's x and z, and it takes
- * the party's yaw only once the rotation dropdown is set to 1.
+ * then off again. Finding the map of another level unlocks nothing. After a later Engine.Step the
+ * camera sits over the party's x and z, keeps following it when it moves again, and takes the
+ * party's yaw only while the rotation dropdown is set to 1. A second test checks that finding the
+ * map alone leaves the minimap off until the compass is pressed.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,31 @@
 
 public class MinimapTests : GameTest
 {
+    [Fact]
+    public void FindingTheMapLeavesTheMinimapOffUntilTheCompassIsPressed()
+    {
+        GameObject compass = null, camera = null;
+        GameManager gm = World.Load("level1", () =>
+        {
+            compass = GameObject.Find("Compass");
+            compass.AddComponent<CompassUi>();
+            camera = GameObject.Find("MinimapManager").GetComponent<MinimapManager>().minimapCameraGo;
+            foreach (string name in new[] { "Wall1", "Floor1", "Wall1Column" })
+            {
+                new GameObject(name) { tag = "wall" };
+            }
+        });
+        GuiManager gui = GuiManager.instance;
+
+        gm.MapFound("level1");
+        Engine.Step();
+        Assert.False(camera.activeSelf || gui.minimapSmallContainer.activeSelf || gui.minimapFullContainer.activeSelf);
+
+        Engine.SendMessage(compass, "OnPointerDown", new PointerEventData(EventSystem.current));
+        Assert.True(camera.activeSelf && gui.minimapSmallContainer.activeSelf && !gui.minimapFullContainer.activeSelf);
+        Assert.Equal(40f, camera.GetComponent<Camera>().orthographicSize);
+    }
+
     [Fact]
     public void TheCompassCyclesTheMinimapOnceTheLevelsMapIsFound()
     {
@@ -43,6 +70,12 @@
         Assert.Equal("You haven't found the map of this level yet.", GameObject.Find("OverlayInfoTextWithBgText").GetComponent<TextMeshProUGUI>().text);
         Assert.False(camera.activeSelf);
 
+        // Finding the map of a different level does not unlock this level's minimap.
+        gm.MapFound("level2");
+        Engine.SendMessage(compass, "OnPointerDown", press);
+        Assert.Equal("You haven't found the map of this level yet.", GameObject.Find("OverlayInfoTextWithBgText").GetComponent<TextMeshProUGUI>().text);
+        Assert.False(camera.activeSelf || gui.minimapSmallContainer.activeSelf || gui.minimapFullContainer.activeSelf);
+
         gm.MapFound("level1");
         Engine.SendMessage(compass, "OnPointerDown", press);
         Assert.True(camera.activeSelf && gui.minimapSmallContainer.activeSelf && !gui.minimapFullContainer.activeSelf);
@@ -66,5 +99,16 @@
         gui.minimapRotationDropdown.value = 1;
         Engine.Step();
         Assert.Equal(90f, camera.transform.eulerAngles.y, 2);
+
+        // The camera keeps following the party after it moves and turns again.
+        gm.playerPrefab.transform.position = new Vector3(-5f, 0f, 30f);
+        gm.playerPrefab.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Engine.Step();
+        Assert.Equal((-5f, 30f), (camera.transform.position.x, camera.transform.position.z));
+        Assert.Equal(180f, camera.transform.eulerAngles.y, 2);
+        // Setting the dropdown back to 0 returns the camera to yaw 0 while the party still faces 180.
+        gui.minimapRotationDropdown.value = 0;
+        Engine.Step();
+        Assert.Equal(0f, camera.transform.eulerAngles.y, 2);
     }
 }
